The self-addressed message test only releases its chat subscription as its last statement. If InitChat fails, the send is rejected, or the ten-second wait times out, that statement never runs. The subscription then lives on into later tests, and its comment promises cleanup that doesn't happen. An empty result list fails with a bare "sequence contains no elements" instead of a clear check. The chat library test has the same gap: if its start wrongly succeeds, it fails with a subscription still open. Both tests should clean up whatever the outcome, and the empty-result case should fail plainly.

Today the first test builds a facade, attaches a NewMessage handler and awaits InitChat. It then reads chat.result.First().ToPId, sends a message to that id and waits up to ten seconds for the handler to complete the TaskCompletionSource. Only after the final Assert.Equal does it call chat.Unsubsrciber.Dispose(). The comment above that call says the disposal exists "so no later test receives this chat's events".

That guarantee only holds on the happy path. xUnit asserts throw. So does WaitAsync when the message is lost, with a TimeoutException after ten seconds. Any of these ends the method before the Dispose line. The facade's subscription to the stand-in server then stays alive. Its handler still captures a completed or abandoned TaskCompletionSource, and it keeps receiving events while the next tests run against the same server. A single failing run can then disturb unrelated tests, which is exactly what the comment claims to prevent.

The fix is a try/finally. The try starts at the InitChat call and the finally does the disposal. I begin the try after the handler is attached rather than before. Attaching a delegate to an event cannot open a subscription, so wrapping it only re-indents lines for no gain. In the finally I use chat.Unsubsrciber?.Dispose(), because the finally now also runs when InitChat returned false or threw. In those cases the facade has probably never set Unsubsrciber, and an unconditional Dispose would throw NullReferenceException. That exception would replace the real assertion failure in the test output.

A second weak spot sits on the same path. InitChat can return true with an empty result. First() then throws InvalidOperationException with "Sequence contains no elements", which says nothing about the chat. I add Assert.NotEmpty(chat.result) before First() and extend the comment to explain it. This sharpens the test and loosens nothing. The call compiles as long as result is an enumerable, and First() on it already implies that.

Two examples. First, the message never arrives. Today WaitAsync throws TimeoutException after ten seconds and the subscription stays open. With the change the same TimeoutException propagates, but the finally disposes Unsubsrciber first. Second, InitChat returns true with no entries. Today the test fails inside First() and leaks the subscription. With the change it fails at Assert.NotEmpty with a collection-empty message and the subscription is still disposed.

The third test has the mirror-image gap. It expects the library's ChatFacade to return false and leave IncUnsubscriber null. If a regression makes InitChat succeed against the missing database, Assert.False throws first and a live subscription is left behind. I wrap both asserts in try/finally and call chat.IncUnsubscriber?.Dispose() in the finally. IncUnsubscriber is probably an IDisposable like the other facade's Unsubsrciber, but that still has to be checked against the library. When the test passes it is null and the finally does nothing, so the passing case behaves exactly as before.

I leave the wrong-token test alone. Its facade throws out of InitChat, and the test keeps no variable holding that facade, so it has nothing through which to release a subscription. Assert.ThrowsAsync already covers it, and adding cleanup there would first need that facade stored in a variable.

No assertion is dropped or weakened, and the message text, timeout, token flow and dbParams stay as they are. The comment on the disposal in the first test is reworded so it no longer promises more than the code does. It now says cleanup happens even when a check fails or the wait times out. Worth pinning down afterwards: a deliberately failing assertion inside either try should still leave the server with no lingering subscription for that user.

@@ -64,17 +64,26 @@
             }
         };
 
-        // InitChat must succeed before result is read. The first entry's ToPId is taken as this
-        // user's own id, so the message below is addressed to the sender.
-        Assert.True(await chat.InitChat(token, null));
-        var me = chat.result.First().ToPId;
-        Assert.Equal(ChatAPI.SendMessageStatus.Success, await ChatAPI.GetInstance(dbParams).SendMessage(token, new FirebaseChatMessage { ToPId = me, Msg = "See you at the harbour" }));
+        try
+        {
+            // InitChat must succeed before result is read. The first entry's ToPId is taken as this
+            // user's own id, so the message below is addressed to the sender. An empty result is
+            // checked first so it fails plainly instead of inside First().
+            Assert.True(await chat.InitChat(token, null));
+            Assert.NotEmpty(chat.result);
+            var me = chat.result.First().ToPId;
+            Assert.Equal(ChatAPI.SendMessageStatus.Success, await ChatAPI.GetInstance(dbParams).SendMessage(token, new FirebaseChatMessage { ToPId = me, Msg = "See you at the harbour" }));
 
-        // The 10-second WaitAsync turns a lost message into a timeout rather than a hung test.
-        // FrPId equals me because the user wrote to themself.
-        Assert.Equal(me, (await arrived.Task.WaitAsync(TimeSpan.FromSeconds(10))).FrPId);
-        // Ends the subscription so no later test receives this chat's events.
-        chat.Unsubsrciber.Dispose();
+            // The 10-second WaitAsync turns a lost message into a timeout rather than a hung test.
+            // FrPId equals me because the user wrote to themself.
+            Assert.Equal(me, (await arrived.Task.WaitAsync(TimeSpan.FromSeconds(10))).FrPId);
+        }
+        finally
+        {
+            // Ends the subscription even when a check above fails or the wait times out, so no
+            // later test receives this chat's events. It may be null if InitChat never subscribed.
+            chat.Unsubsrciber?.Dispose();
+        }
     }
 
     [Fact]
@@ -104,9 +113,17 @@
             FirebaseTokenUrl = AppSettings.Current.FirebaseTokenUrl
         });
 
-        // Unlike the facade above, this library reports the failure as false and leaves no
-        // subscription behind.
-        Assert.False(await chat.InitChat(token, null));
-        Assert.Null(chat.IncUnsubscriber);
+        try
+        {
+            // Unlike the facade above, this library reports the failure as false and leaves no
+            // subscription behind.
+            Assert.False(await chat.InitChat(token, null));
+            Assert.Null(chat.IncUnsubscriber);
+        }
+        finally
+        {
+            // If the start wrongly succeeds, its subscription must not outlive this test.
+            chat.IncUnsubscriber?.Dispose();
+        }
     }
 }
